Other parts of the game have no way to learn when a bounce begins or ends. Anything that should react to a bounce, such as a camera effect, an animation or a UI hint, has to poll the public `BInBounceState` flag every frame. Even then it cannot tell a bounce that ran its full length from one cut short by `RestoreSpeed`, `Reset` or a new bounce. The bounce logic should announce the start of each bounce, including how long it will last. It should also announce each end and say whether the bounce completed or was interrupted. Existing callers must keep working unchanged.

Today a bounce has four exits. `checkEndThisBounce` stops it once `timer` exceeds `BounceTimeLength`. `RestoreSpeed` stops it when it is called during a bounce. `Reset` forces `InDashWhenStart` to true and calls `StopBounce`. A new `StartBounce` during an active bounce simply takes over: it puts the saved speed back by hand, unlocks `SpeedManager` and starts again. None of these paths tells anyone else what happened. The only trace is the `BInBounceState` flag here and the copy on the role. The start is just as silent, and the computed duration stays in a private field.

I want two notifications on the component. One fires when a bounce has started and carries the duration in seconds. The other fires when a bounce ends and carries a bool: true when the timer ran out, false when something cut the bounce short. I make them instance events reached through `m_pIns`, which matches how every caller already reaches this class. I write `System.Action<...>` in full so no new using line is needed. I considered a per-frame progress property instead. Listeners would still have to poll it, though, and it could not express "interrupted", which is the part polling `BInBounceState` cannot recover either.

The end event needs to know why `StopBounce` runs. `StopBounce` is public, and `PKControl` reaches it through `RestoreSpeed`, so its signature stays. I add a private overload that takes a completed flag. The public `StopBounce()` forwards false, and only the timer branch in `checkEndThisBounce` calls it with true. Overloading by parameter list keeps every existing call resolving to the same public method.

`StopBounce` runs even when no bounce is active, for example from `Reset` at level start. Firing "ended" there would be wrong. So the private version records whether `BInBounceState` was true on entry and raises the event only in that case. It raises the event as its last step, after speed, flags and `BounceTimeLength` are already cleared. A handler therefore sees a consistent, finished state, and a handler that throws cannot leave the bounce half stopped.

The bounce-during-bounce path never goes through `StopBounce`, so it needs its own notice. Right after the block that restores the earlier speed, I raise the end event with false whenever `BInBounceState` is still true. That check is separate from `InDashWhenStart`, because an earlier bounce that began while dashing is replaced too. The start event is raised at the very end of `StartBounce`. By then `BounceTimeLength`, the gravity change and both bounce flags are in place, and the listener gets the real duration. Both `StartBounce` overloads funnel through the float version, so the trick overload used by `RoleControl` gets the event too, before its pickup sound plays.

Take an example. Suppose `GetTimeLength(3)` returns 0.5. A bounce with height 3 then gets `BounceTimeLength` 1.0. Today nothing is announced, and about a second later, on the first frame where `timer` is above 1.0, the state quietly resets. With the change, the started event fires with 1.0 and, on that later frame, the ended event fires with true. Now suppose `RestoreSpeed` is called 0.3 seconds in. Today the speed is put back silently. Afterwards the ended event fires once with false. The later frames do nothing, because `BounceTimeLength` is already 0.

Second example: a second trick is hit 0.4 seconds into a bounce. Today the speed is swapped and the timer restarts. Afterwards listeners get ended(false) for the first bounce and then started with the new duration. They never see an unmatched pair. `Reset` while idle raises nothing. `Reset` mid-bounce raises ended(false) and still leaves the run speed untouched, as its comment says.

Tests should pin down these points. Each started event is matched by exactly one ended event. True comes only from the timer path. An idle `Reset` or `StopBounce` fires nothing. A chained bounce produces ended(false) followed by started. At the moment the ended handler runs from `StopBounce`, `BInBounceState` is false and any saved speed that is restored has already been written back. With no subscribers, behaviour must match today exactly.

@@ -18,6 +18,15 @@
     /// </summary>
     public bool InDashWhenStart = true;
     public static BounceTrickLogic m_pIns = null;
+    /// <summary>
+    /// Raised once a bounce has started, with the duration in seconds that it will last.
+    /// </summary>
+    public event System.Action<float> OnBounceStarted;
+    /// <summary>
+    /// Raised once a bounce has ended. The argument is true when the bounce ran its full duration
+    /// and false when it was cut short by RestoreSpeed, Reset, StopBounce or a new bounce.
+    /// </summary>
+    public event System.Action<bool> OnBounceEnded;
     void Awake()
     {
         m_pIns = this;
@@ -45,6 +54,11 @@
             SpeedManager.m_pIns.UnLockSpeed();
             RoleControl.m_pIns.m_characterState = CharacterState.Running;
         }
+        if (BInBounceState && OnBounceEnded != null)
+        {
+            // The earlier bounce is replaced by this one rather than finished.
+            OnBounceEnded(false);
+        }
         AccelerateTrickLogic.m_pIns.RestoreSpeed();
         ///如果当前处于加速状态 则不能获得加速
         if (RoleControl.m_pIns.m_bDash)
@@ -67,6 +81,10 @@
         BInBounceState = true;
         RoleControl.m_pIns.ChangeRoleGravity(30f);
         RoleControl.m_pIns.BInBounceState = true;
+        if (OnBounceStarted != null)
+        {
+            OnBounceStarted(BounceTimeLength);
+        }
     }
 
     public void StartBounce(BounceTrick _bounceTrick)
@@ -79,6 +97,13 @@
 
     public void StopBounce()
     {
+        StopBounce(false);
+    }
+
+    private void StopBounce(bool _completed)
+    {
+        // Only a bounce that was really running is reported as ended.
+        bool wasBouncing = BInBounceState;
         if(!InDashWhenStart){
             RoleControl.m_pIns.m_runSpeed = SpeedBack;
         }
@@ -90,6 +115,10 @@
         BInBounceState = false;
         RoleControl.m_pIns.BInBounceState = false;
         BounceTimeLength = 0;
+        if (wasBouncing && OnBounceEnded != null)
+        {
+            OnBounceEnded(_completed);
+        }
     }
 
     void Update()
@@ -107,7 +136,7 @@
             // so a bounce can last up to one frame longer than computed.
             if (this.timer > BounceTimeLength)
             {
-                StopBounce();
+                StopBounce(true);
                 timer = 0;
                 BounceTimeLength = 0;
             }
